The setup tests check the area-uniqueness rule too loosely. When an update is refused, the test accepts any single message, whatever it says and whatever control it is tied to. The successful adds, updates and deletes never check that they left no message behind. Nothing checks that the rule looks at the group's current areas instead of the seeded ones. An area given up by an update or a delete should be free for another row at once. The tests should pin the refusal text and the freeing of areas, so a stale or over-eager check cannot pass unnoticed.

The tests for adding, updating and deleting assignment rows work against the North group under review type 12. That group starts with rows 1:E1:A1 and 2:E2:A2. The rule behind the tests is that an area may be held by only one row within a group. The add test checks this rule fully. A refused row leaves the rows unchanged, and there is exactly one message, "uccTypes_gdAssignmentList!gcReviewer: The assignment area has been assigned to another record." The update test is weaker. After posting key 1 with reviewer E6 and area A2, it checks only that the rows are unchanged and calls Assert.Single on the messages.

That single-message check is the real weakness. If the refusal came from some unrelated validation with a different text, or the message were tied to a different control, the test would still pass. The rows would still be unchanged either way. The add test already shows the exact text and the gcReviewer binding the screen produces. Comparing the update refusal to that same string is the sharper check, and it documents that updates and adds share one rule.

The successful paths have the opposite gap. Posting a new row E9/A3, changing row 1's reviewer to E5 while it keeps A1, and deleting row 2 are each checked only through the rows. A save that works but also leaves a spurious warning would slip through. After each of those posts I assert that screen.Page.Messages is empty. In every case the success comes before any refusal in the same test, so whether messages carry over between posts does not matter for these checks.

The second gap is that no test shows the uniqueness check reads the group's current areas. A check run against stale or seeded data would still refuse row 1 taking A2 in the present test. It would also wrongly refuse row 1 taking A2 after row 2 has moved away from it. So I add a test that first posts key 2 with E2 and A3. That gives "1:E1:A1 2:E2:A3". Then it posts key 1 with E1 and A2, which should give "1:E1:A2 2:E2:A3" with no messages. Under a stale check the second post would leave the rows at "1:E1:A1 2:E2:A3" and add the refusal message. The new assertions would catch that.

Deletion gets the matching case. Deleting row 1 with a bare key leaves "2:E2:A2". A new row E7 posted with area A1 should then be accepted, and the grid should read "2:E2:A2 5:E7:A1". The key 5 follows from the add test's own comment that a new row gets key 5 after the seeded keys. Deleting row 1 removes a seeded key but not the highest one, so the next key stays the same. If the delete left A1 counted as taken, the add would be refused and the rows would stay at "2:E2:A2".

I keep these as separate tests and do not stretch the existing ones. The existing names describe one behaviour each. Mixing a refusal and a later success in one test would also make the empty-message check depend on whether the page clears messages between posts, which is probably so but is not what these tests set out to show. A fresh Screen per test keeps each sequence independent of what earlier posts left behind.

I considered adding a case that proves the rule is per group, by posting A1 into South. South's seeded rows are not spelled out anywhere in these tests, though. An expectation for them would be a guess, so I leave that out and stay within North, whose rows the tests already state.

Nothing in the screen or the existing expectations changes. The refusal string is copied exactly from the add test, and the tree, popup and close tests stay as they are. Every existing check keeps its strength or gets stricter: the Assert.Single on the update refusal becomes an Assert.Equal on the single message, so that test still fails when there are no messages or several.

@@ -77,6 +77,7 @@
 			// A null key adds a row, which gets key 5 after the seeded keys.
 			screen.Post( null, "E9", "A3" );
 			Assert.Equal( "1:E1:A1 2:E2:A2 5:E9:A3", screen.Rows() );
+			Assert.Empty( screen.Page.Messages );
 
 			screen.Post( null, "E8", "A1" );
 			Assert.Equal( "1:E1:A1 2:E2:A2 5:E9:A3", screen.Rows() );
@@ -93,10 +94,26 @@
 			// Row 1 may change its reviewer while keeping its own area A1.
 			screen.Post( "1", "E5", "A1" );
 			Assert.Equal( "1:E5:A1 2:E2:A2", screen.Rows() );
+			Assert.Empty( screen.Page.Messages );
 
 			screen.Post( "1", "E6", "A2" );
 			Assert.Equal( "1:E5:A1 2:E2:A2", screen.Rows() );
-			Assert.Single( screen.Page.Messages );
+			// Row 2 holds area A2, so the update is refused with the same message an add gets.
+			Assert.Equal( "uccTypes_gdAssignmentList!gcReviewer: The assignment area has been assigned to another record.", Assert.Single( screen.Page.Messages ) );
+		}
+
+		[Fact]
+		public void UpdatingARowMayTakeAnAreaThatAnotherRowHasGivenUp()
+		{
+			using Screen screen = new Screen( m_SETUP, m_GET );
+			screen.Select( m_NORTH_12 );
+			// Row 2 moves to A3, which frees A2 for row 1 in the same group.
+			screen.Post( "2", "E2", "A3" );
+			Assert.Equal( "1:E1:A1 2:E2:A3", screen.Rows() );
+
+			screen.Post( "1", "E1", "A2" );
+			Assert.Equal( "1:E1:A2 2:E2:A3", screen.Rows() );
+			Assert.Empty( screen.Page.Messages );
 		}
 
 		[Fact]
@@ -107,10 +124,25 @@
 			// A key with no values deletes that row.
 			screen.Post( "2" );
 			Assert.Equal( "1:E1:A1", screen.Rows() );
+			Assert.Empty( screen.Page.Messages );
 
 			// Key 99 matches no row, yet the post still reports success.
 			Assert.True( screen.Post( "99" ).IsSuccess );
 			Assert.Equal( "1:E1:A1", screen.Rows() );
+		}
+
+		[Fact]
+		public void DeletingARowFreesItsAreaForANewRow()
+		{
+			using Screen screen = new Screen( m_SETUP, m_GET );
+			screen.Select( m_NORTH_12 );
+			screen.Post( "1" );
+			Assert.Equal( "2:E2:A2", screen.Rows() );
+
+			// Area A1 is no longer held in North, so a new row may take it and gets key 5.
+			screen.Post( null, "E7", "A1" );
+			Assert.Equal( "2:E2:A2 5:E7:A1", screen.Rows() );
+			Assert.Empty( screen.Page.Messages );
 		}
 
 		[Fact]
